When a user resizes a shape by a left or top handle past the parent's edge, the shape is pushed back inside at full size, so its opposite edge slides. That opposite edge should stay where it was. Shapes anchored left and right, and other commands, should behave as today.

The clamp in the scaling calculation corrects only the position. When newBounds.X lies left of parentTopLeft.X, X is set to the parent's value and the width stays as it was, and Y is handled the same way against the height. That suits a shape that has been moved, but in a resize from the left handle the user expects the right edge to be fixed. The overshoot instead comes out on the far side, and the shape shifts.

Take a parent top-left of (100,50), a parent right of 300 and a shape dragged by its left handle to X 80 with width 150, so its right edge is at 230. Today it ends at X 100 with width 150 and a right edge of 250. With the width first cut to 230 - 100 = 130, it ends at X 100 and the right edge stays at 230. Dragged by the right handle, the same rectangle still gives 250, because the pivot is then on the left.

I could compare the right edges of oldBounds and newBounds to guess which side was held, but a rounding difference of one pixel would defeat that. controlPoint is the better source: it should hold the pivot, the point opposite the dragged handle. I only trust it when IsGUIScalingTransaction is true, so a wrapped command that is not graphic scaling keeps its present result. The menu action that also builds this transaction probably falls in that group.

Two cases need care. If the whole shape lies beyond the parent's left or top edge, the cut would give a zero or negative size, so I require the far edge to be inside and otherwise keep the size as now. Left-right anchored shapes, probably lanes, seem to rely on keeping their full height when their top is dragged, so I leave them out. Tests should pin the 230 edge, its vertical counterpart, a corner handle that cuts both dimensions, and an anchored shape whose size is untouched.

@@ -262,6 +262,10 @@
 					// Example: parent top-left (100,50) and newBounds X 80 gives X 100 with the
 					// width kept, so the right edge moves 20. With blockSize, a right edge past a
 					// parent right of 300 then gets width 300 - 100 = 200.
+					// When a left or top handle is dragged, the overshoot first comes off the size,
+					// so the opposite edge stays put instead.
+					if (newBounds.X < parentTopLeft.X && newBounds.Right > parentTopLeft.X && HasPivotAt(adapter, ScaleControlPointEnum.E, ScaleControlPointEnum.NE, ScaleControlPointEnum.SE)) newBounds.Width = newBounds.Right - parentTopLeft.X;
+					if (newBounds.Y < parentTopLeft.Y && newBounds.Bottom > parentTopLeft.Y && HasPivotAt(adapter, ScaleControlPointEnum.S, ScaleControlPointEnum.SE, ScaleControlPointEnum.SW)) newBounds.Height = newBounds.Bottom - parentTopLeft.Y;
 					if (newBounds.X < parentTopLeft.X) newBounds.X = parentTopLeft.X;
 					if (newBounds.Y < parentTopLeft.Y) newBounds.Y = parentTopLeft.Y;
 					if (blockSize && newBounds.Right > parentBottomRight.X) newBounds.Width = parentBottomRight.X - newBounds.Left;
@@ -311,6 +315,18 @@
 				return (guiCommand != null && guiCommand.GuiCmdType == GuiCommandType.GraphicScalling);
 			}
 		}
+		/// <summary>
+		/// True when a GUI scaling pivots on one of the given points. Always false for left-right
+		/// anchored shapes, which keep their full size when clamped.
+		/// </summary>
+		private bool HasPivotAt(IDeDa adapter, params ScaleControlPointEnum[] points)
+		{
+			IAnchorShape anchorShape = adapter as IAnchorShape;
+			if (anchorShape != null && (anchorShape.Anchor & AnchorPosition.LeftRight) == AnchorPosition.LeftRight)
+				return false;
+
+			return IsGUIScalingTransaction && Array.IndexOf(points, controlPoint) >= 0;
+		}
 		private void UpdateScaleArguments()
 		{
 			if (!IsGUIScalingTransaction)
